The description of a device node in the explorer is either the device's own text or a generated one, and the node adds nothing about the device's state. A user who reads it cannot tell whether the device is connected, connected but of the wrong model, disconnected, or simulating, nor which simulation device is in use. The description should end with a line that states this. That line, like the rest of the node, must stay current when the state changes and when the device or its simulation device is renamed. Nodes without a device keep the description they have today.

GetDescriptionText has two outcomes today. If the device implements IDeviceDescription and its description is not empty, that text is returned unchanged. Otherwise the method returns whatever GetDefaultDescription produces for this.Device. In neither case does the node itself say whether the device is connected, so a device with a good description of its own hides its state completely in this text.

The information is available on the objects the node already holds. IDevice offers IsConnected and IsCorrectModel, and GateDevice offers SimulationEnabled and VirtualDevice. The icon probably reflects part of this, but an icon has to be interpreted, and it cannot name the simulation device. A short line of text closes that gap without needing a new image.

I put the wording into a new method, GetStateText, and let GetDescriptionText append its result on a separate line. The method is protected and virtual, like GetDescriptionText, because CommunicationDeviceNode derives from this class and may want different wording. I considered composing the text in the Description getter instead. That would force the state line onto any derived node that overrides GetDescriptionText, so I prefer the place where an override still decides the whole text.

I also considered extending GetDefaultDescription. It is static and receives only an IDevice, and it is skipped whenever the device supplies its own description, so the line would be missing in exactly the case where the state is hidden most thoroughly. Leaving its signature and result alone also means that code which calls it directly gets the same text as before.

The order of the checks matters. Simulation comes first, because a simulating gate device does not represent the real hardware, and calling it connected or disconnected would mislead. Next comes IsConnected, and only for a connected device does IsCorrectModel decide between the two remaining texts. Asking a disconnected device about its model is unlikely to give a useful answer, so that question is never reached.

Take a device whose own description is "Line camera", with IsConnected true, IsCorrectModel false and no simulation. The present lines return "Line camera" and stop there. The new lines return "Line camera", a line break, and then "State: Connected, wrong model". For a gate device with the same description, SimulationEnabled true and a virtual device whose short name is "Sim1", the present result is again just "Line camera", while the new second line reads "State: Simulating with Sim1".

There are a few edge cases. Without a device, GetStateText returns an empty string, and GetDescriptionText then hands back the description exactly as it was computed. If a device exists but the description is empty, the state line stands alone instead of following a blank line. If simulation is enabled but no virtual device or name can be found, the text is simply "State: Simulating", because the null-conditional chain yields null and the name is left out.

The line is only useful if it does not go stale. According to its comment, Device_PropertyChanged refreshes just ToolTip for any name other than Description and Name, so a change to IsConnected does not announce Description. I therefore treat IsConnected, IsCorrectModel and SimulationEnabled as state changes and send them to UpdateDisplayedAttributes. That method announces Text, Icon, Description and ToolTip together, so the node cannot show a new state in one place and an old one in another. Whether every device raises PropertyChanged for these three names still has to be checked, but a device that does not is no worse off than now.

Renames need the same care. DeviceNode_NameChanged announces Text and ToolTip but not Description, and its comment says so deliberately. With the simulation device's name in the description, that is no longer right, so Description is announced there as well. Icon stays out, since the state line gives no reason to rebuild it after a rename.

Announcing is not enough, however, because UpdateState subscribes only to the handle of the node's own device. Renaming "Sim1" to "Sim2" would reach no handler here, and the line would keep the old name until something else refreshed the node. I therefore keep a second handle in simulationHandle and move its subscription in UpdateState in the same way as componentHandle: detach the old one, read the current one, attach if it is not null. When the device becomes null, GateDevice is null too, so the next UpdateState call releases this subscription along with the first. One limit remains: if VirtualDevice only becomes available some time after a refresh, its handle is picked up at the next refresh, and not before.

The state texts are plain English literals. Localized strings would need entries in a resource file, which is a larger step than this line justifies, and they can be moved there later without changing the logic. Callers that compare Description with an exact text would notice the extra line whenever a device is present. That is the requested difference, and I do not expect code to depend on such a comparison.

A test should cover the four states with a fake device, plus the simulating case without a virtual device, and check both the text and its position after the device's own description. It should also check that a node holding only an address gets no state line. For refreshing, it should raise PropertyChanged with IsConnected and expect Description among the notifications, and then rename the simulation device and expect Description again. A last case should switch to another simulation device and verify that renaming the former one no longer triggers any notification on the node.

@@ -70,6 +70,11 @@
         /// detach it after the device has changed.
         /// </summary>
         private Handle componentHandle;
+        /// <summary>
+        /// Handle of the simulation device whose NameChanged event is currently subscribed; null when
+        /// there is no simulation device.
+        /// </summary>
+        private Handle simulationHandle;
         #endregion
 
         #region Constructors
@@ -164,12 +169,19 @@
         }
 
         /// <summary>
-        /// Maps device property names to node notifications: Description refreshes Description and
-        /// ToolTip, Name refreshes only Icon, and any other name refreshes ToolTip.
+        /// Maps device property names to node notifications: the properties behind the state text
+        /// refresh the whole node, Description refreshes Description and ToolTip, Name refreshes
+        /// only Icon, and any other name refreshes ToolTip.
         /// </summary>
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Description")
+            if (e.PropertyName == "IsConnected"
+                || e.PropertyName == "IsCorrectModel"
+                || e.PropertyName == "SimulationEnabled")
+            {
+                UpdateDisplayedAttributes();
+            }
+            else if (e.PropertyName == "Description")
             {
                 OnPropertyChanged("Description");
                 OnPropertyChanged("ToolTip");
@@ -475,7 +487,8 @@
         }
 
         /// <summary>
-        /// The device's own non-empty description wins; otherwise a generated text is used.
+        /// The device's own non-empty description wins; otherwise a generated text is used. The
+        /// state text follows on a line of its own, for example "State: Connected".
         /// </summary>
         protected virtual string GetDescriptionText()
         {
@@ -486,12 +499,54 @@
                 description = info.Description;
             }
 
-            if (!string.IsNullOrEmpty(description))
+            if (string.IsNullOrEmpty(description))
+            {
+                description = GetDefaultDescription(this.Device);
+            }
+
+            string stateText = this.GetStateText();
+            if (string.IsNullOrEmpty(stateText))
             {
                 return description;
             }
 
-            return GetDefaultDescription(this.Device);
+            if (string.IsNullOrEmpty(description))
+            {
+                return stateText;
+            }
+
+            return description + Environment.NewLine + stateText;
+        }
+
+        /// <summary>
+        /// Describes the state of the device in one line; empty without a device. Simulation is
+        /// checked first, because a simulating device does not stand for the real hardware.
+        /// </summary>
+        protected virtual string GetStateText()
+        {
+            if (this.Device == null)
+            {
+                return string.Empty;
+            }
+
+            var gateDevice = this.GateDevice;
+            if (gateDevice != null && gateDevice.SimulationEnabled)
+            {
+                var simulationName = gateDevice.VirtualDevice?.Handle?.ShortName;
+                if (string.IsNullOrEmpty(simulationName))
+                {
+                    return "State: Simulating";
+                }
+
+                return string.Format("State: Simulating with {0}", simulationName);
+            }
+
+            if (!this.Device.IsConnected)
+            {
+                return "State: Disconnected";
+            }
+
+            return this.Device.IsCorrectModel ? "State: Connected" : "State: Connected, wrong model";
         }
 
         /// <summary>
@@ -810,7 +865,8 @@
         }
 
         /// <summary>
-        /// Moves the name handler to the handle of the current device, so renames refresh the node.
+        /// Moves the name handler to the handles of the current device and of its simulation device,
+        /// so renames of either refresh the node.
         /// </summary>
         private void UpdateState()
         {
@@ -819,6 +875,11 @@
             // attached.
             this.componentHandle = this.device?.Handle as Handle;
             if (this.componentHandle != null) this.componentHandle.NameChanged += DeviceNode_NameChanged;
+
+            if (this.simulationHandle != null) this.simulationHandle.NameChanged -= DeviceNode_NameChanged;
+            // The state text contains the name of the simulation device.
+            this.simulationHandle = this.GateDevice?.VirtualDevice?.Handle as Handle;
+            if (this.simulationHandle != null) this.simulationHandle.NameChanged += DeviceNode_NameChanged;
         }
 
         /// <summary>
@@ -856,13 +917,14 @@
         }
 
         /// <summary>
-        /// A rename changes the text and the tooltip only, so Icon and Description are not
-        /// announced.
+        /// A rename of the device or of its simulation device changes the text, the description and
+        /// the tooltip, so only Icon is not announced.
         /// </summary>
         private void DeviceNode_NameChanged(object sender, NameChangedEventArgs e)
         {
             OnPropertyChanged("Text");
             OnDisplayedAttributesUpdated();
+            OnPropertyChanged("Description");
             OnPropertyChanged("ToolTip");
         }
 
